When a custom template for one of the pager's first, previous, next or last page buttons cannot be turned into content, the failure reaches the app exactly as it was raised. Its text says nothing about which of the four DataPagerStyle template properties was being applied, which is hard to work out when several are set together from a style. The failure should be an InvalidOperationException whose message names the property, the kind of value assigned and the underlying reason, with the original exception kept as its inner exception. Successful template changes must behave as they do now.

Each of the four template handlers does the same thing once its guard passes: it asks the header or the footer for the button's content and assigns the result to that button's Content. Neither step has any handling around it. Whatever is thrown while the content is built or attached goes straight back through the property change to whoever set the template, or to the binding or resource update that did.

What comes out then is the raw exception of the template. Template content is written by the app's author, so the exception can be of any type and its text usually concerns something inside the template. It does not mention DataPagerStyle or which button was being filled. The four handlers differ only in the button they touch, so an app that sets all four templates at once has to read the stack trace to learn which one is wrong, and a crash log that keeps only the message loses that completely.

I want the handler to add what it alone knows: the property name and the new value. So each assignment goes inside a try block, and a failure is rethrown as an InvalidOperationException built by one small helper. The helper puts the property name, the type name of the new value and the original message into one sentence, and passes the original along as InnerException so its type and stack trace survive. I repeat the inner message in the outer text on purpose, because many logs show only the outermost message.

Swallowing the failure and leaving the button as it was would be gentler, but then a broken template would look like a property that has no effect, which is harder to diagnose than an exception. Validating the template when it is set, before the handler runs, is not a good fit either, since the only reliable check is to build the content, and that would build it twice. I also considered one shared method taking the assignment as a delegate; it would save some repetition, but the guarded null checks on DataPager, Header and Footer are easier to follow when the assignment stays directly beneath them.

Take a style attached to a pager whose first page button exists, and set FirstPageButtonTemplate to a DataTemplate whose loader throws a FormatException with the text "Bad glyph". Assuming GetFirstPageTemplate builds the content without catching anything, which is probably so but should be checked, the caller today gets that FormatException and only "Bad glyph". With the new lines the caller gets an InvalidOperationException reading "DataPagerStyle.FirstPageButtonTemplate could not be applied to its button (new value: DataTemplate). Bad glyph", and the FormatException is its inner exception. If LastPageButtonTemplate is given a template selector class called PagerSelector and that fails, the message says LastPageButtonTemplate and PagerSelector, which points at a likely mistake right away.

Some cases need care. A template can be set to null, so the helper cannot assume there is a value to take a type from; it prints null in that position. If the style has no pager yet, or the button does not exist, the guard is false and nothing is thrown, both now and afterwards. When building the content throws, the assignment to Content never happens, so the button keeps what it had, as it does today. I do not try to put the old template back, because setting a property from within its own change handler would call for a second round of handling.

The visible difference is the exception type. Code that catches a specific exception from its own template around the property set will now have to look at InnerException. I accept that, because a single predictable type with a useful message is the point of the change. Exception and InvalidOperationException live in System, and the top of the file does not import that namespace, so I add the import there; it does no harm if the project already imports it globally.

A test should attach a style to a pager with its buttons created, assign a throwing template to each of the four properties in turn, and check that the message contains the right property name and that InnerException is the very instance thrown. Going through all four matters, since a copied property name is the easiest slip here. One more case should assign a working template and confirm that the button's content changes without an exception.

@@ -1,3 +1,4 @@
+using System;
 using Syncfusion.Maui.Themes;
 
 namespace Syncfusion.Maui.DataGrid.DataPager
@@ -335,7 +336,14 @@
         {
             if (bindable is DataPagerStyle theme && theme.DataPager is not null && theme.DataPager.Header is not null && theme.DataPager.Header.FirstPageButton is not null)
             {
-                theme.DataPager.Header.FirstPageButton.Content = theme.DataPager.Header.GetFirstPageTemplate();
+                try
+                {
+                    theme.DataPager.Header.FirstPageButton.Content = theme.DataPager.Header.GetFirstPageTemplate();
+                }
+                catch (Exception exception)
+                {
+                    throw CreateTemplateException(nameof(FirstPageButtonTemplate), newValue, exception);
+                }
             }
         }
 
@@ -349,7 +357,14 @@
         {
             if (bindable is DataPagerStyle theme && theme.DataPager is not null && theme.DataPager.Header is not null && theme.DataPager.Header.PreviousPageButton is not null)
             {
-                theme.DataPager.Header.PreviousPageButton.Content = theme.DataPager.Header.GetPreviousPageTemplate();
+                try
+                {
+                    theme.DataPager.Header.PreviousPageButton.Content = theme.DataPager.Header.GetPreviousPageTemplate();
+                }
+                catch (Exception exception)
+                {
+                    throw CreateTemplateException(nameof(PreviousPageButtonTemplate), newValue, exception);
+                }
             }
         }
 
@@ -363,7 +378,14 @@
         {
             if (bindable is DataPagerStyle theme && theme.DataPager is not null && theme.DataPager.Footer is not null && theme.DataPager.Footer.NextPageButton is not null)
             {
-                theme.DataPager.Footer.NextPageButton.Content = theme.DataPager.Footer.GetNextPageTemplate();
+                try
+                {
+                    theme.DataPager.Footer.NextPageButton.Content = theme.DataPager.Footer.GetNextPageTemplate();
+                }
+                catch (Exception exception)
+                {
+                    throw CreateTemplateException(nameof(NextPageButtonTemplate), newValue, exception);
+                }
             }
         }
 
@@ -377,8 +399,28 @@
         {
             if (bindable is DataPagerStyle theme && theme.DataPager is not null && theme.DataPager.Footer is not null && theme.DataPager.Footer.LastPageButton is not null)
             {
-                theme.DataPager.Footer.LastPageButton.Content = theme.DataPager.Footer.GetLastPageTemplate();
-            }
+                try
+                {
+                    theme.DataPager.Footer.LastPageButton.Content = theme.DataPager.Footer.GetLastPageTemplate();
+                }
+                catch (Exception exception)
+                {
+                    throw CreateTemplateException(nameof(LastPageButtonTemplate), newValue, exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception that reports which button template could not be applied.
+        /// </summary>
+        /// <param name="propertyName">The name of the template property.</param>
+        /// <param name="newValue">The new value of the property.</param>
+        /// <param name="innerException">The exception raised while applying the template.</param>
+        /// <returns>The exception to be thrown.</returns>
+        private static InvalidOperationException CreateTemplateException(string propertyName, object? newValue, Exception innerException)
+        {
+            string template = newValue?.GetType().Name ?? "null";
+            return new InvalidOperationException($"{nameof(DataPagerStyle)}.{propertyName} could not be applied to its button (new value: {template}). {innerException.Message}", innerException);
         }
 
         #endregion
